Loading and saving the dongle settings file fails silently today. When the file is missing, contains a DTD, is malformed, or cannot be written, nothing records why, and the login mode quietly falls back to its default or the user's choice is lost. Failures should leave a diagnostic trace naming the path and the real cause. A missing file should read as the normal first run, not as an error. Behaviour must not change otherwise.

Load opens the settings path with a UTF-8 StreamReader, wraps it in an XmlReader that prohibits DTDs, and hands it to XmlSerializer. Any exception lands in an empty catch. Save, when its flag check passes, creates the folder, overwrites the file and also ends in an empty catch before the GC calls in finally. Swallowing is deliberate, since GetInstance must always produce an object. But nothing is recorded, so a support person cannot tell several cases apart: no file yet, a file rejected for its DTD, a file the serializer choked on, or a folder that could not be written. The result is the same in every case. LoginMode stays -1, and ZalvaNiaUser then shows the login dialog again.

I keep the swallowing exactly as it is and only report what was swallowed. System.Diagnostics is already imported, so Trace.TraceInformation and Trace.TraceWarning need nothing new and go to whatever listeners the application configures. I considered writing to a log file next to the settings file, but that adds I/O inside an error path that may be failing because of I/O. Rethrowing would change what GetInstance and the callers see, and the task rules that out.

A missing file is the ordinary first-run case, so FileNotFoundException and DirectoryNotFoundException get their own catches at information level. Everything else is a warning. XmlSerializer wraps the useful cause in an InvalidOperationException whose message only says there is an error in the document. The XmlException with the line and position, or the DTD rejection, sits in InnerException. So a small private helper, DescribeException, walks the InnerException chain and joins type names and messages with " ---> ". Save reuses the same helper for UnauthorizedAccessException or IOException from CreateDirectory or the StreamWriter. I leave the branch where the flag check is false untouched. Its silence is by design and not a failure.

Take an example where the parent of the startup folder has no settings file. Today Load returns with no trace of what happened. With the change it emits one information line, "JtNetDogSettingData.Load: no settings file at <path>, using defaults.", and obj stays null exactly as before, so GetInstance builds the defaults. In a second example the file holds a DOCTYPE. Today this again does nothing visible. Now a warning names the path, followed by InvalidOperationException ---> XmlException and the reader's message about DTDs being prohibited. obj still stays unchanged. The comment beside DtdProcessing says the empty catch swallows this. That is no longer literally true, so I reword it to say the catch records the failure and leaves obj unchanged. The header's claim that both methods discard every exception still holds.

The Trace calls probably compile in because the TRACE symbol is normally defined in both configurations. Even if it were not, behaviour would be identical apart from the missing output. A test should attach a listener and check three things. Calling Load with no file yields an information event. A malformed or DTD-bearing file yields a warning whose text includes the inner exception's message. In every case Load and Save still return without throwing, and GetInstance still returns the default LoginMode of -1.

@@ -143,8 +143,8 @@
 				using (StreamReader textReader = new StreamReader(xmlPath, Encoding.UTF8))
 				{
 					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// A file containing a DTD makes the reader throw. The empty catch swallows
-					// that, leaving obj unchanged.
+					// A file containing a DTD makes the reader throw. The catch below records
+					// that and leaves obj unchanged.
 					readerSettings.DtdProcessing = DtdProcessing.Prohibit;
 					readerSettings.XmlResolver = null;
 					using (XmlReader xmlReader = XmlReader.Create(textReader, readerSettings))
@@ -154,9 +154,34 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (FileNotFoundException)
+			{
+				// A missing file is the normal first-run case; the defaults are used.
+				Trace.TraceInformation("JtNetDogSettingData.Load: no settings file at {0}, using defaults.", xmlPath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				Trace.TraceInformation("JtNetDogSettingData.Load: no settings file at {0}, using defaults.", xmlPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("JtNetDogSettingData.Load: could not read {0}: {1}", xmlPath, DescribeException(ex));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeException(Exception ex)
+		{
+			// XmlSerializer wraps the real cause (for example an XmlException with its line and
+			// position) in an InvalidOperationException, so the whole chain is reported.
+			StringBuilder builder = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (builder.Length > 0)
+					builder.Append(" ---> ");
+				builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+			return builder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,8 +206,9 @@
 						xmlSerializer.Serialize(textWriter, obj);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("JtNetDogSettingData.Save: could not write {0}: {1}", xmlPath, DescribeException(ex));
 				}
 				finally
 				{
